Each version lookup, sync or async, holds every row of the version table in memory and sorts the lot, only to return a single row. The cost grows with every version ever recorded, although the answer is always one entry.

Make the four lookups work through the table page by page without ever retaining all of it. They must return the same row as today, including when rows tie, and must still throw InvalidOperationException on an empty table. Cancellation must keep working. It is acceptable for a row whose versions cannot be read to fail a lookup before the remaining pages arrive.

All four lookups have the same shape today. They take the full listing, order it by ServiceVersion descending, order by ClientVersion in one direction or the other, and call First. Only that direction differs: descending for the latest version, ascending for the lowest supported client. The question is really "which row is the maximum under this ranking", and a sort answers far more than that.

The cost shows up in two places. OrderByDescending has to buffer its whole input before it can give up a first element, so the synchronous lookups throw away the benefit of ListAll yielding rows lazily. The async lookups are worse off, because ListAllAsync collects every page into one list and the sort then makes its own buffer on top. The program's version control class relies on the async pair, so that is the path that matters most.

Every row still has to be read. The ranking is numeric on parsed Version values, where 10.0 is above 9.0, whereas the table service orders keys as text. I can't ask the service for the top row without changing how keys are stored, and stored rows must stay as they are. So I keep the full read and fix only what is retained while reading.

The centre of the new code is PickVersion, which walks a sequence once and remembers the best row along with its two versions. It compares service versions first and, when those are equal, compares client versions, swapping the operands if lowestClient is set. I use Comparer<Version>.Default instead of calling CompareTo on the values because that is the default comparison the LINQ ordering relies on, and it copes with a null version instead of failing on one. Keeping the two best versions in locals means each row's properties are read once, which matters because the values are parsed from the keys and the getters probably do that work on each access.

Take the rows from the existing comment, (9.0,5.0), (10.0,1.0) and (10.0,3.0), in that order. Today GetLatestServiceVersion buffers all three, sorts them into (10.0,3.0), (10.0,1.0), (9.0,5.0) and takes the first. With the single pass, (9.0,5.0) becomes the best because nothing precedes it, (10.0,1.0) replaces it on service version, and (10.0,3.0) replaces that on client version, so the result is (10.0,3.0) again. For GetSupportedLowestClientVersion the first two steps are identical, but at the third row the swapped comparison of 1.0 against 3.0 comes out negative, so (10.0,1.0) stays. That matches what the ascending client sort returns now.

Ties need care. LINQ's ordering is stable, so if two rows have equal versions the one that comes earlier in the table wins. A row therefore replaces the current best only when it is strictly better, and a comparison with >= would quietly flip that. Ties are probably rare, since versions come from the keys, but two different key texts such as 1.0 and 01.0 can parse to the same Version, so the rule is worth preserving.

For the async side I add PickVersionAsync, which requests pages itself with the same query arguments and cancellation token that the async listing uses. After each page it keeps only that page's winner, and when the token runs out it picks among the winners. Because winners are gathered in page order and PickVersion prefers the earlier of equals, the tie rule holds across pages as well. If the three example rows arrive as two pages, (9.0,5.0) with (10.0,1.0) and then (10.0,3.0), the winners for the latest version are (10.0,1.0) and (10.0,3.0), and the final pick is (10.0,3.0). What stays in memory is one page plus one row per earlier page.

The alternative is to route both the async listing and the async pick through a shared page walker that takes a callback. That would save a short loop, but it would mean reworking a public listing that does its job, and a callback that writes to captured state is harder to follow than a plain do/while. I accept the small repetition. ListAll and ListAllAsync stay as they are, since handing back every row is what they are for.

Empty input has two forms. A page may come back with no rows while a continuation token says more remain, so PickVersionAsync skips such pages instead of letting PickVersion throw on them. A table with no rows at all must still fail the way First does, so PickVersion throws InvalidOperationException with the message "Sequence contains no elements". In the async methods that exception surfaces through the awaited task, as it does now.

One difference in timing remains. At present all pages are loaded before any version is looked at, whereas the new code reads versions as rows arrive. If a row's keys cannot be parsed, the getter probably throws, and that now happens before later pages are requested. The failure itself is no different, only earlier. With the sorts gone nothing here needs System.Linq, so that import goes too, and the header text about sorting in memory has to describe the new behaviour.

Tests should pin the three-row example for both directions, sync and async, and 10.0 ranking above 9.0. They should also cover a winner on the first page and one on the last, an empty page in the middle, two rows with equal versions on different pages returning the earlier one, an empty table throwing InvalidOperationException, and a cancelled token stopping the async lookup at its next request.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes VersionInfo rows in an Azure Storage table held in _cloudTable, and picks
- * version rows from the full table. Every lookup first loads all rows, sync or async, and then
- * sorts them in memory by the Version values parsed from each row's keys. The synchronous listing
+ * version rows from the full table. Every lookup reads all rows, sync or async, but retains only
+ * the best ones by the Version values parsed from each row's keys. The synchronous listing
  * yields rows lazily, page by page. The async listing buffers every page into one list before
  * returning.
  */
@@ -10,7 +10,6 @@
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -76,27 +75,78 @@
 
         public VersionInfo GetLatestServiceVersion()
         {
-            // Sorting parsed Version values compares numerically, so a service version of 10.0
+            // Parsed Version values compare numerically, so a service version of 10.0
             // ranks above 9.0. For rows (9.0,5.0), (10.0,1.0) and (10.0,3.0) this returns
-            // (10.0,3.0). First throws on an empty table.
-            return ListAll().OrderByDescending(q => q.ServiceVersion).ThenByDescending(q => q.ClientVersion).First();
+            // (10.0,3.0). PickVersion throws on an empty table.
+            return PickVersion(ListAll(), lowestClient: false);
         }
 
         public async Task<VersionInfo> GetLatestServiceVersionAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return (await ListAllAsync(cancellationToken).ConfigureAwait(false)).OrderByDescending(q => q.ServiceVersion).ThenByDescending(q => q.ClientVersion).First();
+            return await PickVersionAsync(cancellationToken, lowestClient: false).ConfigureAwait(false);
         }
 
         public VersionInfo GetSupportedLowestClientVersion()
         {
             // For the same rows this returns (10.0,1.0), the smallest client version under the
             // newest service version.
-            return ListAll().OrderByDescending(q => q.ServiceVersion).ThenBy(q => q.ClientVersion).First();
+            return PickVersion(ListAll(), lowestClient: true);
         }
 
         public async Task<VersionInfo> GetSupportedLowestClientVersionAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return (await ListAllAsync(cancellationToken).ConfigureAwait(false)).OrderByDescending(q => q.ServiceVersion).ThenBy(q => q.ClientVersion).First();
+            return await PickVersionAsync(cancellationToken, lowestClient: true).ConfigureAwait(false);
+        }
+
+        private static VersionInfo PickVersion(IEnumerable<VersionInfo> rows, bool lowestClient)
+        {
+            // One pass over the rows. The newest service version wins, and lowestClient decides
+            // whether the smallest or the largest client version under it is taken.
+            var comparer = Comparer<Version>.Default;
+            var best = default(VersionInfo);
+            var bestService = default(Version);
+            var bestClient = default(Version);
+            foreach (var row in rows)
+            {
+                var service = row.ServiceVersion;
+                var client = row.ClientVersion;
+                var order = comparer.Compare(service, bestService);
+                if (order == 0)
+                {
+                    order = lowestClient ? comparer.Compare(bestClient, client) : comparer.Compare(client, bestClient);
+                }
+                // Only a strictly better row replaces the best, so the first of equal rows wins.
+                if (best == null || order > 0)
+                {
+                    best = row;
+                    bestService = service;
+                    bestClient = client;
+                }
+            }
+            if (best == null)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            return best;
+        }
+
+        private async Task<VersionInfo> PickVersionAsync(CancellationToken cancellationToken, bool lowestClient)
+        {
+            // Only the winner of each page is kept, in page order, so the table is never held
+            // in memory as a whole.
+            var winners = new List<VersionInfo>();
+            var token = default(TableContinuationToken);
+            do
+            {
+                var rs = await _cloudTable.ExecuteQuerySegmentedAsync(new TableQuery<VersionInfo>(), token, null, null, cancellationToken).ConfigureAwait(false);
+                token = rs.ContinuationToken;
+                // A page can be empty even though more pages remain.
+                if (rs.Results.Count > 0)
+                {
+                    winners.Add(PickVersion(rs.Results, lowestClient));
+                }
+            } while (token != null);
+            return PickVersion(winners, lowestClient);
         }
     }
 }
